The designer's report list offers names with the variant in front, such as "2 Faktura", but looking up a report by that name finds nothing. Only "Faktura", " - Faktura" and "Faktura#2" are understood today, so a choice from the list yields no layout data, and asking for the report itself gives a blank one without a warning. A name with the variant number first should lead to that variant, both for layout data and for report instances. Names that already resolve must keep finding the same report, and unknown names must still count as not found.

FindItem understands one way of writing a variant: after a "#". It strips a leading " - " when something follows it, appends "#1" when the name has no "#", and then compares the result with ReportUrl. Each name therefore turns into exactly one url, and if that url matches no entry, the answer is null.

That is too narrow for how the program names reports. The Windows report storage builds its list of choices from Items as Varianta, a space and Nazev, and it passes the url it is given straight to GetData here. So the list speaks in names like "2 Faktura", while the lookup expects "Faktura#2". The entry's ReportUrl is probably the name, "#" and the variant, as the "Faktura#2" example in the present comment suggests; that deserves a check against real entries.

Take "2 Faktura" with an entry whose ReportUrl is "Faktura#2". Under the present lines there is no " - " to strip and no "#" in the name, so it becomes "2 Faktura#1", which matches nothing, and FindItem returns null. GetReport then passes that null to AXReport and hands back a report without a layout. Under the new lines "2 Faktura#1" is still tried first, and when it fails, "Faktura#2" is tried and finds the entry.

The order of the two readings matters. A report may really be called "2 Faktura", and today its first variant is found by that plain name. If I turned the name around before anything else, such a report would silently give way to variant 2 of "Faktura". So the present reading always comes first, and the new one is only consulted where the present code would return null. The price is that if both "2 Faktura#1" and "Faktura#2" exist, the list entry "2 Faktura" opens the former. I accept that, because a name that resolves now has to keep its meaning.

I considered comparing the name with Varianta and Nazev of each entry, since the list is composed from them. That would tie the lookup to the exact text another class puts together, and it would set a second way of matching beside ReportUrl. Rewriting the name into a url keeps one comparison for every form and fits the normalization that FindItem already does. The other option is to change the list so that it offers ReportUrl values, but that alters what users see and does nothing for a report id written in the variant-first form.

The rewriting is deliberately strict. The part before the first space must consist only of the digits 0 to 9, and there must be text after the space. "Faktura zahranicni" is therefore not read as a variant called "Faktura"; it gives just "Faktura zahranicni#1", as now. A name that starts with a space has nothing in front of it and gets no second reading, and neither does "2 " with nothing behind it. The digits are carried over as text, so "02 Faktura" asks for "Faktura#02" and not for variant 2. If variants turn out not to be plain numbers, their list names stay unresolved, which is worth confirming.

Splitting at the first space also handles names that begin with a number themselves. For variant 1 of a report called "2 Faktura" the list would offer "1 2 Faktura". The first reading is "1 2 Faktura#1", and the second is "2 Faktura#1", which is the right entry. I don't trim the remainder, because the list puts exactly one space between the two parts and anything beyond that belongs to the name.

A name that contains "#" already states its variant, so it gets only the one reading it has today. "2 Faktura#3" is looked up exactly as written and is never turned around. The " - " prefix is stripped before either reading, under the same condition as before, so " - 2 Faktura" also reaches "Faktura#2" when no "2 Faktura#1" exists. A null name still returns null before any of this runs.

I read Items once per lookup and check both readings against that same list, so a lookup does not fetch the list more often than it does now. Within one reading, Find still picks the first match. GetData and GetReport both go through FindItem, so they need no logic of their own; I only bring their descriptions in line with the wider set of names. When no reading matches, GetReport still builds its report from null, so unknown ids behave as they do today.

Tests should pin the order as much as the new form. With only "Faktura#1" and "Faktura#2" present, "Faktura" and " - Faktura" give the first, while "Faktura#2" and "2 Faktura" give the second. With "2 Faktura#1" added, "2 Faktura" must switch to that entry, while "1 2 Faktura" finds it as well. "3 Faktura", "2 Faktura#3" and null should all return null. One check through GetData with "2 Faktura" is worth having too, since that is the path a choice from the list takes.

@@ -1,6 +1,7 @@
 /*
  * Resolves report names to cached Serializace entries of the report class, and serves their
- * layouts either as bytes or as AXReport instances built from them.
+ * layouts either as bytes or as AXReport instances built from them. The variant of a report may
+ * follow its name ("Faktura#2") or stand in front of it ("2 Faktura").
  */
 using DevExpress.XtraReports.Services;
 using DevExpress.XtraReports.UI;
@@ -12,8 +13,12 @@
 namespace Torravio.Framework;
 public class AxResportStorage : DevExpress.XtraReports.Native.IReportStorageTool, IReportProvider
 {
+    // Stands between the name and the variant in ReportUrl.
+    private const string VariantSeparator = "#";
+
     /// <summary>
-    /// Finds report by its name.
+    /// Finds report by its name. Accepts "Faktura", " - Faktura", "Faktura#2" and "2 Faktura";
+    /// returns null when no entry matches.
     /// </summary>
     public Alvilia.Aplikace.Serializace FindItem(string name)
 	{
@@ -21,19 +26,43 @@
 		{
 			return null;
 		}
-		// Normalizes the name before lookup: " - Faktura" becomes "Faktura" and then "Faktura#1",
-		// while "Faktura#2" stays as it is. Find returns the first entry whose ReportUrl matches,
-		// or null.
+		// One list serves all readings of the name, because Items is built anew on each access.
+		List<Alvilia.Aplikace.Serializace> items = this.Items;
+		foreach (string url in GetCandidateUrls(name))
+		{
+			Alvilia.Aplikace.Serializace item = items.Find(x => x.ReportUrl == url);
+			if (item != null)
+			{
+				return item;
+			}
+		}
+
+		return null;
+    }
+
+    /// <summary>
+    /// Lists the ReportUrl values the name can stand for, in the order they are to be tried.
+    /// </summary>
+    private static IEnumerable<string> GetCandidateUrls(string name)
+    {
 		if (name.StartsWith(" - ") && name.Length > 3)
 		{
 			name = name.Substring(3);
 		}
-		if(!name.Contains("#"))
+		if (name.Contains(VariantSeparator))
 		{
-			name += "#1";
+			yield return name;
+			yield break;
 		}
 
-		return this.Items.Find(x => x.ReportUrl == name);
+		// The whole text as a name goes first, so a report really called "2 Faktura" stays reachable.
+		yield return name + VariantSeparator + "1";
+
+		string variantFirst = GetVariantFirstUrl(name);
+		if (variantFirst != null)
+		{
+			yield return variantFirst;
+		}
     }
     public List<Alvilia.Aplikace.Serializace> Items
     {
@@ -45,11 +74,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns "2 Faktura" into "Faktura#2". Returns null when the name does not consist of
+    /// a number, a space and some text.
+    /// </summary>
+    private static string GetVariantFirstUrl(string name)
+    {
+        int space = name.IndexOf(' ');
+        if (space <= 0 || space == name.Length - 1)
+        {
+            return null;
+        }
+
+        string variant = name.Substring(0, space);
+        if (!variant.All(c => c >= '0' && c <= '9'))
+        {
+            return null;
+        }
+        return name.Substring(space + 1) + VariantSeparator + variant;
+    }
+
     #region IReportStorageTool Members
     public bool CanSetData(string url)
     {
         return true;
     }
+    /// <summary>
+    /// Returns the layout of the report, or null when there is none of that name.
+    /// The url may take any form that FindItem accepts.
+    /// </summary>
     public byte[] GetData(string url)
     {
         Alvilia.Aplikace.Serializace a = this.FindItem(url);
@@ -83,7 +136,8 @@
     public XtraReport GetReport(string id, ReportProviderContext context)
     {
         var serializace = FindItem(id);
-		// When no entry matches, serializace is null and the report is created without a layout.
+		// The id may take any form that FindItem accepts. When no entry matches any reading of it,
+		// serializace is null and the report is created without a layout.
 		AXReport retVal = new AXReport(serializace, null);
         return retVal;
     }
